The daily indicator cleaning only visits folders of indicators that still exist in the database. Once an indicator is deleted, its log folder is never trimmed again and its old files take up disk space for good. Such leftover folders should be trimmed too, using the default day limit from the settings. Indicators whose limit is zero or below must stay untouched, as must unrelated folders.

The list of work in `PerformInternal` comes only from the database: a query over `Indicator` that keeps rows whose `FileStoreDaysLimit` is null or above zero. Nothing there looks at what is actually inside `indicatorsDirectory`. When an indicator row goes away, its id drops out of the query, and if its folder is still on disk, no later run asks for it to be trimmed. Whether deleting an indicator also removes its folder elsewhere still has to be checked, but this task should not depend on that.

The trap is the filter. An indicator with a limit of zero is left out on purpose, so the filtered array cannot tell "deleted" from "deliberately kept". Comparing folders against it would start trimming logs somebody chose to keep. I therefore load the id and limit of every indicator, still materialised inside the database scope, and apply the same null-or-positive condition in memory afterwards. The complete set serves to recognise leftovers. The cost is a few more small rows per run, which seems better than a second query that could see a different state of the table.

Leftovers can travel as ordinary `IndicatorDto` values with a null limit, because null already means the settings default. Concatenating them after the stored indicators lets the existing `foreach` handle them, with no second clearing path. I prefer that to deleting the whole folder: trimming by age keeps recent logs readable for a while, and a folder belonging to an indicator created just after the query only gets the default age limit for that run.

Take rows 42 with a null limit and 43 with limit 0, and folders `42`, `43`, `57` and `archive`. Today the list holds only 42. With the new lines it holds 42 and then 57 with a null limit; 43 is known and skipped, and `archive` does not parse as a number. A folder called `007` parses to 7, but turning 7 back into text does not give the same name, so it is ignored too. That matters because the loop most likely rebuilds the path from the id, and would otherwise aim at folder `7`.

Looking through the directory can itself fail. A missing log folder simply yields no leftovers, and any other exception is logged as an error and must not stop the stored indicators from being cleaned. The visible difference for callers is that the returned list, and so the summary logged at the end, can now contain entries for ids that are no longer in the database. A test should use a temporary directory with the folders above and check that the clearing service is asked for 42 and 57 with the default limit, and never for 43, `archive` or `007`. A second test should point the setting at a directory that does not exist and expect only the stored indicators.

@@ -67,19 +67,19 @@
 			return result;
 		}
 
-		var indicators = dbContextExecutor.ExecuteRead(dbContext =>
-		{
-			// Indicators with a limit of zero or below are left out entirely. A null limit is kept
-			// and later falls back to the settings default.
-			var indicators = dbContext.Session.Query.All<Indicator>()
-				.Where(indicator => indicator.FileStoreDaysLimit == null || indicator.FileStoreDaysLimit > 0)
-				.Select(indicator => new IndicatorDto(indicator.Id, indicator.FileStoreDaysLimit));
-
-			return indicators.ToArray();
-		});
+		var storedIndicators = dbContextExecutor.ExecuteRead(dbContext =>
+			dbContext.Session.Query.All<Indicator>()
+				.Select(indicator => new IndicatorDto(indicator.Id, indicator.FileStoreDaysLimit))
+				.ToArray());
 
 		var defaultIndicatorDaysLimit = (int)indicatorsSettings.FileStoreDaysLimit.Value;
 		var indicatorsDirectory = indicatorsSettings.IndicatorLogFolder.Value;
+
+		// Indicators with a limit of zero or below are left out entirely. A null limit is kept
+		// and later falls back to the settings default.
+		var indicators = storedIndicators
+			.Where(indicator => indicator.Days is null or > 0)
+			.Concat(FindLeftoverFolders(indicatorsDirectory, storedIndicators));
 
 		foreach (var (id, indicatorFileStoreDaysLimit) in indicators)
 		{
@@ -112,6 +112,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds folders named after an indicator id that is no longer in the database. They get a null
+	/// limit, so the settings default applies to them.
+	/// </summary>
+	private List<IndicatorDto> FindLeftoverFolders(string indicatorsDirectory, IEnumerable<IndicatorDto> storedIndicators)
+	{
+		var leftovers = new List<IndicatorDto>();
+
+		try
+		{
+			if (!Directory.Exists(indicatorsDirectory))
+				return leftovers;
+
+			var storedIds = storedIndicators.Select(indicator => indicator.Id).ToHashSet();
+
+			foreach (var directory in Directory.EnumerateDirectories(indicatorsDirectory))
+			{
+				var name = Path.GetFileName(directory);
+
+				// The name must match the id exactly: "007" is not the folder of indicator 7.
+				if (long.TryParse(name, out var id) && id.ToString() == name && !storedIds.Contains(id))
+					leftovers.Add(new(id, null));
+			}
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Could not look for leftover indicator folders in {directory}", indicatorsDirectory);
+		}
+
+		return leftovers;
+	}
+
 	public Task PerformAsync(CancellationToken cancellationToken = default)
 	{
 		var clearResult = PerformInternal();
